A ball hit by a melee swing, or kicked by a creature walking into it, only gains speed. It keeps rolling the way it already faced, so a parked ball can be kicked left and roll right, back into the kicker. Only player projectiles turn it, and they overwrite its heading completely however fast it was going.

Let a ball be set up so every hit that pushes it counts in the hit's own direction: turning, speeding up or slowing it depending on its current motion. Designers should be able to tune how much of its own motion survives. Existing balls must behave exactly as now unless this is switched on.

The ball treats a push as a plain number. In the melee branch the speed becomes speed plus damage times 5 over mass, and nothing there touches the rotation. The kick branch does the same with MoveSpeed times 2 over mass. It works out a rotation from the creature's velocity, but only hands that to RpcHit. So the direction of the hit is known at both places and has no effect on where the ball goes.

The comment over the kick already promises more than the code gives: it says the ball gains speed along the creature's velocity. In fact it gains speed along whatever heading it had before. The projectile branch goes to the other extreme. It adds its share of speed and then copies the projectile's rotation outright, so a glancing shot redirects a fast ball as completely as a parked one.

The smallest remedy would be to copy the hit's rotation in the other two branches as well. I decide against that, because it spreads the all-or-nothing turn: a light tap would swing a racing ball round by ninety degrees and still make it faster. For a toy whose speed sets its damage and knockback, that rewards any touch. Adding the push to the ball's velocity as a vector fits better, since a slow ball follows the hit and a fast one only bends.

This changes how a ball plays, so it has to be opt-in. I add an inspector flag, directionalHits, which is false by default. RollballDamage derives from this class and calls the base MoveUpdate; it inherits the flag in its off state, so its hits keep today's arithmetic. I leave the numbers 5, 3 and 2 alone, because they set how strong each hit is, which is a separate question from where it points.

All three pushes go through one private helper that takes the size of the push and a direction. With the flag off it writes speed plus push and returns, which is the sum each branch writes now. The projectile branch still copies the projectile's rotation itself in that mode, right after the speed, so the order and the exact rotation are kept. With the flag on that copy is skipped, since it would wipe out the heading the helper has just computed.

For the direction I use the hitting object's transform.right for melee and projectiles, and the creature's velocity for a kick. The ball's own heading is its transform.right too, which agrees with the way a projectile's rotation is already copied onto it. Whether every melee prefab points its right axis along the swing still has to be checked; one that does not would push the ball oddly once the flag is on. RpcHit keeps receiving the same rotations as before, so its signature and what it sends stay untouched.

Take a parked ball facing right, mass 1, kicked by a creature moving straight left with a MoveSpeed of 6. The push is 12. Today the speed becomes 12 and the ball rolls right, against the creature that kicked it. With the flag on, the sum is (-12, 0), so the speed is still 12 but the rotation becomes 180 degrees and the ball leaves the way it was kicked.

Now take a ball rolling right at 10 with mass 1, struck by a melee object pointing straight up with damage 1, a push of 5. At present it goes on to the right at 15. With the flag on the velocity is (10, 5), giving a speed of about 11.2 and a heading of about 26.6 degrees. If the same ball meets a damage 2 blow pointing left, today it accelerates to 20 into the blow, whereas the vector sum is zero and it stops.

That last case needs care, because a zero vector has no angle. The helper writes the speed either way but only turns the ball when the squared length of the sum is above 0.0001, so a stopped ball keeps the heading it had. There is a matching guard on the incoming direction: if it has practically no length in the plane, the push falls back to the ball's own heading and is not lost. I build the new rotation from Atan2 around z alone, as FromToRotation has no unique axis when the two directions are exactly opposite, which is precisely the kick to the left.

A pure sum may feel sluggish for some balls, since a fast one barely reacts to a light hit. So I add a second field, directionalCarry, limited to the range 0 to 1 and defaulting to 1. It scales the ball's own velocity before the push is added. At 0 the struck ball in the example above leaves straight up at 5; at 1 it gives the 11.2 worked out before. It is read only when the flag is on.

Several things stay outside this. Two balls touching have their own rule of sharing speed, and that is not a push from a hit. Projectiles that do not belong to the player still give no push in either mode. The helper does not cap the speed, just as the present sums do not, so any limit applies as it does now. On the network side the helper sets the transform's rotation in the same handler the projectile branch uses, so it probably reaches clients the same way, but I want to confirm that with a kicked ball on a remote client.

A test should first pin the off state: a melee hit and a kick change only the speed, and a player projectile adds its push and copies its rotation exactly. With the flag on it should cover the parked ball kicked left, the sideways blow at carry 1 and carry 0, and the head-on blow that leaves zero speed and an unchanged heading. The header and the comments on the three branches also have to say which behaviour belongs to which mode.

@@ -1,7 +1,9 @@
 /*
  * A ball that behaves like a physics toy instead of a one-shot bullet: friction slows it each
  * frame, and its current speed sets its damage, knockback, spin and squash. Hits from other damage
- * objects, player projectiles or walking creatures add speed and may turn it. Two balls that touch
+ * objects, player projectiles or walking creatures add speed, and player projectiles also turn it.
+ * With directionalHits on, each of these hits is added as a velocity along its own direction
+ * instead, so it can turn the ball, speed it up or slow it down. Two balls that touch
  * refract off each other and share their average speed, and each hit plays a sound on clients
  * through RpcHit.
  */
@@ -24,6 +26,13 @@
     public float rotateSpeedRatio = 2f;
     public float speedScaleYRatio = 100f;
     public bool canKick;
+    // Off: hits only add speed, and only player projectiles set the heading. On: every hit that
+    // pushes the ball is added to its velocity along the hit's own direction.
+    public bool directionalHits;
+    // Only used with directionalHits: the share of the ball's own velocity that survives a hit.
+    // 1 sums both velocities, 0 leaves nothing but the push.
+    [Range(0f, 1f)]
+    public float directionalCarry = 1f;
     public GameObject rotateBody;
     public SoundMod ballHitSoundMod;
     public ParticleSystem highSpeedParticle;
@@ -102,19 +111,24 @@
         }
         if (damageObject != null && damageObject.category != DamageCategory.Range && !(damageObject is TrapDamage))
         {
-            // Non-range hits such as melee push the ball by damage × 5 / mass.
-            Networkspeed = speed + damageObject.damage * 5f / mass;
+            // Non-range hits such as melee push the ball by damage × 5 / mass. The way they point
+            // only matters with directionalHits.
+            ApplyHit(damageObject.damage * 5f / mass, damageObject.transform.right);
             RpcHit(damageObject.transform.rotation);
             return;
         }
         if (damageObject != null && damageObject.category == DamageCategory.Range)
         {
-            // Only player projectiles turn the ball onto their own heading and add damage × 3 /
-            // mass.
+            // Only player projectiles push the ball, by damage × 3 / mass. Without directionalHits
+            // they also turn it fully onto their own heading; with it, ApplyHit has already set
+            // the heading.
             if (damageObject.Faction == Faction.Player)
             {
-                Networkspeed = speed + damageObject.damage * 3f / mass;
-                base.transform.rotation = other.transform.rotation;
+                ApplyHit(damageObject.damage * 3f / mass, other.transform.right);
+                if (!directionalHits)
+                {
+                    base.transform.rotation = other.transform.rotation;
+                }
                 RpcHit(other.transform.rotation);
             }
             if (!(damageObject is Bullet) || !(damageObject as Bullet).isPenetration)
@@ -126,14 +140,42 @@
         else if (canKick && speed < 5f && !other.isTrigger)
         {
             // A kick needs a nearly still ball (under 5), a solid collider and a creature moving
-            // faster than 0.1; the ball gains 2 × MoveSpeed / mass along the creature's velocity.
+            // faster than 0.1; the ball gains 2 × MoveSpeed / mass. With directionalHits that push
+            // goes along the creature's velocity, otherwise along the ball's current heading.
             CreatureObject creatureObject = other.GetComponent<CreatureObject>();
             if (creatureObject != null && creatureObject.velocity.sqrMagnitude > 0.01f)
             {
-                Networkspeed = speed + creatureObject.MoveSpeed * 2f / mass;
+                ApplyHit(creatureObject.MoveSpeed * 2f / mass, creatureObject.velocity);
                 Quaternion rot = Quaternion.FromToRotation(Vector2.right, creatureObject.velocity);
                 RpcHit(rot);
             }
+        }
+    }
+
+    /// <summary>
+    /// 受击推动小球
+    /// </summary>
+    private void ApplyHit(float push, Vector2 direction)
+    {
+        if (!directionalHits)
+        {
+            Networkspeed = speed + push;
+            return;
+        }
+        Vector2 heading = transform.right;
+        // A hit with no usable direction still pushes the ball the way it is already heading.
+        Vector2 hitDirection = direction.sqrMagnitude > 0.0001f ? direction.normalized : heading;
+        // With carry 1, speed 10 to the right and a push of 5 upwards give (10, 5): speed about
+        // 11.2 at about 26.6 degrees.
+        Vector2 velocity = heading * (speed * directionalCarry) + hitDirection * push;
+        Networkspeed = velocity.magnitude;
+        // A head-on hit can cancel the ball's motion; there is no angle to take from that, so the
+        // old heading stays.
+        if (velocity.sqrMagnitude > 0.0001f)
+        {
+            // Built around z only: FromToRotation has no unique axis for opposite directions.
+            float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
     }
 
